The recovery prompt lists each leftover autosave with its name, path and time, but not how it compares with the original drawing. Users choosing between reopening and discarding should be told when the original was saved later than the backup, or cannot be found.

For every leftover autosave the loop prints the name, then either the path or the "chưa có tệp" remark, then the autosave time. The question below it offers Yes to reopen and No to throw the backups away. What decides that answer is whether the backup still holds something the original lacks, and the line says nothing about it. If the drawing was saved again later, perhaps from another program, the backup is probably stale. If the original is gone, the backup may be the only copy, and No would be an expensive answer. Today the user has to look on disk to find out.

I put the comparison in a small helper, OriginalNote, which returns text to append to the line. Filtering stale backups out of the list, or deleting them, would be the other way, but a later timestamp does not prove the content is superseded, so I only inform and leave the choice as it is. For a backup of D:\Nha.dwg timed 2024-05-06 10:00:00, the line now ends at that time whatever the state of the original. With the original last written at 11:30 the same day, it gains " (tệp gốc đã được lưu sau bản này)". With the original missing, it gains " (không thấy tệp gốc)". With an original written at 09:00, it reads as before.

The time text has whole seconds only, so an original written in the same second could wrongly look newer. I therefore count it as newer only from one full second after the stated time. A drawing with no path gets no note, since the line already says it has no file. A time that is absent or does not parse gives no claim about which is newer. Disk errors are swallowed inside the helper, because a failed lookup on one original must not cost the user the whole prompt.

The format string has to match what autosave writes beside the backup, so the two must be kept in step. The two new phrases go through Lang.T like their neighbours; other interface languages probably need entries for them. A test should pin down the later, earlier, same-second, missing and pathless originals, plus an unreadable time. An original on an unreachable network drive will also read as not found, which is why the wording says it is not seen rather than deleted.

@@ -260,6 +260,24 @@
         return res;
     }
 
+    // What the recovery prompt adds about the original file, so the user can judge whether the
+    // backup is still worth opening. Empty when there is nothing to point out.
+    string OriginalNote(string? path, string? time)
+    {
+        if (string.IsNullOrEmpty(path)) return "";
+        try
+        {
+            if (!File.Exists(path)) return Lang.T(" (không thấy tệp gốc)");
+            // The autosave time is cut to whole seconds, so the original counts as newer only from
+            // the next second on. The format is the one AutoSaveNow writes to the sidecar.
+            if (DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out var at)
+                && File.GetLastWriteTime(path) >= at.AddSeconds(1))
+                return Lang.T(" (tệp gốc đã được lưu sau bản này)");
+        }
+        catch { }   // an unreadable original must not stop the prompt
+        return "";
+    }
+
     // Offer to reopen leftover autosaves. Opening one recovers the unsaved work but does not relink
     // the file, so the tab is unnamed until Save As.
     void OfferRecovery()
@@ -272,7 +290,8 @@
         foreach (var r in left)
         {
             r.TryGetValue("name", out string? nm); r.TryGetValue("path", out string? pp); r.TryGetValue("time", out string? tm);
-            sb.AppendLine("  • " + nm + (string.IsNullOrEmpty(pp) ? Lang.T(" (chưa có tệp)") : " — " + pp) + Lang.T(", tự lưu lúc ") + tm);
+            sb.AppendLine("  • " + nm + (string.IsNullOrEmpty(pp) ? Lang.T(" (chưa có tệp)") : " — " + pp) + Lang.T(", tự lưu lúc ") + tm
+                + OriginalNote(pp, tm));
         }
         sb.AppendLine(
             "\n" + Lang.T("Có = mở lại thành thẻ \"… (khôi phục)\" (lưu bằng Lưu thành, tệp gốc không bị đè)\nKhông = bỏ các bản tự lưu này\nHủy = để lại, hỏi lần sau"));
